The battle card slot panel works out where a slot's card lives in several places, and they disagree. Looking up or placing a card copes with a container that has no separate reparent target by using the container itself. Starting the fight and moving on to the next queued card assume the target is always set, and fail if it is not. We want one consistent rule for where a slot's cards and layout grid are, followed everywhere in the panel, so that a change to slot layout cannot be half applied. Slots with a target set must behave exactly as now.

Four methods here need to know which transform holds a slot's card, and each works it out for itself. `GetShortcutBySlot` and `PutCard` carry the same conditional: use `reparentTarget` when it is set, otherwise the container's own transform. `FightStart` and `PutCardEnterField` skip the conditional and call `GetComponent<UIShortcutGrid>()` directly on `container.reparentTarget`. Three of the four go on to the grid, so that step is repeated as well.

The cause is that the rule has no home. The comment in `GetShortcutBySlot` says that cards live under `reparentTarget` when it is set, which admits that it may not be, yet nothing makes the other methods respect that. Someone who wants to alter the layout has to find every spelling of the lookup, and two of them do not look like the others.

I want two small private lookups next to `GetShortcutBySlot`: one that gives the card parent for a slot, and one built on it that gives the slot's `UIShortcutGrid`. Two are needed because the callers differ. `PutCard` wants the transform, since it parents the card to it and uses its rotation for the tween, while the other three only want the grid. Going back from a grid to its transform in `PutCard` would work in the usual case, but it would make placing a card depend on a component that the method does not need at that point.

The alternative suggested by the present code is to paste the conditional into `FightStart` and `PutCardEnterField`. That would fix the disagreement but leave four copies of the rule. Dropping the fallback and treating `reparentTarget` as mandatory would be shorter still, but it takes away something that `GetShortcutBySlot` and `PutCard` support today. Caching the grids once at startup is also possible, but it would freeze a lookup that is currently made fresh on each call, and a subclass for the opponent's panel overrides `Awake`, so I would rather not depend on setup there.

Take slot 2 with `reparentTarget` pointing at a child that carries the grid. Under the present lines `FightStart` hooks `onReposition` on that child's grid, and `GetShortcutBySlot(2)` reads child 0 of the same grid. Under the new lines both go through the shared lookup and reach the same grid, so nothing changes. Now take slot 2 with `reparentTarget` left null and the grid on the container. Today `GetShortcutBySlot(2)` finds the card, but `FightStart` throws on the null reference. With the shared rule, `FightStart` hooks the container's grid, and the later relayout in `PutCardEnterField` sets `repositionNow` on that same one.

That second case is the only difference in behaviour, and it turns an exception into the result that the other two methods already assume. If neither the target nor the container has a grid, the lookup still yields null and its users still fail when they touch it. I leave that alone, because a slot without a grid is a broken prefab and hiding it would help nobody.

The signature of `GetShortcutBySlot` must stay as it is, since the battle and bootcamp code call it, and `PutCard` and `FightStart` are called from the battle class. The new lookups can be private because only this panel needs them. In `PutCard` the container still has to be activated before the card is parented, so that order stays. In `PutCardEnterField` the reassigned `slot` and `container` locals only served to reach the grid, so the last step can ask for the grid of the next card's slot directly.

A test should build a slot in both layouts, with and without a separate target. In each it should place a card and check that `GetShortcutBySlot` returns it, then call `FightStart` and check that the slot's grid has its `onReposition` set. For the chain, two queued cards are enough: after the first enters, `repositionNow` should be set on the second card's grid.

@@ -109,8 +109,7 @@
 	{
 		for (int i = 1; i < battleSlotContainer.Length; ++i)
 		{
-			UIDragDropContainer container = battleSlotContainer[i];
-			UIShortcutGrid shortcutGrid = container.reparentTarget.GetComponent<UIShortcutGrid>();
+			UIShortcutGrid shortcutGrid = GetGridBySlot(i);
 			// From fight start, each slot grid's relayout calls OnReposition. That is how
 			// PutCardEnterField chains to the next queued card.
 			shortcutGrid.onReposition = OnReposition;
@@ -288,14 +287,27 @@
 		return battleSlotFlash[slot];
 	}
 
+	/// <summary>
+	/// The transform that a slot's card is parented to. Cards live under reparentTarget when it is
+	/// set, and directly under the container otherwise.
+	/// </summary>
+	private Transform GetCardParentBySlot(int slot)
+	{
+		UIDragDropContainer container = GetContainerBySlot(slot);
+		return container.reparentTarget ? container.reparentTarget : container.transform;
+	}
+	/// <summary>
+	/// The grid that lays out a slot's card. It sits on the card's parent transform.
+	/// </summary>
+	private UIShortcutGrid GetGridBySlot(int slot)
+	{
+		return GetCardParentBySlot(slot).GetComponent<UIShortcutGrid>();
+	}
+
 	public UIShortcutCardBattle GetShortcutBySlot(int slot)
 	{
-		UIDragDropContainer container = GetContainerBySlot(slot);
-		// Cards live under reparentTarget when it is set. A slot holds one card, and the grid's
-		// first child is taken as that card.
-		Transform reparent = container.reparentTarget ? container.reparentTarget : container.transform;
-		UIShortcutGrid shortcutGrid = reparent.GetComponent<UIShortcutGrid>();
-		Transform trans = shortcutGrid.GetChild(0);
+		// A slot holds one card, and the grid's first child is taken as that card.
+		Transform trans = GetGridBySlot(slot).GetChild(0);
 		if (trans != null)
 			return trans.GetComponent<UIShortcutCardBattle>();
 		return null;
@@ -478,9 +490,8 @@
 				item.collider2D.enabled = false;
 		}
 
-		UIDragDropContainer container = GetContainerBySlot(slot);
-		container.gameObject.SetActive(true);
-		Transform reparent = container.reparentTarget ? container.reparentTarget : container.transform;
+		GetContainerBySlot(slot).gameObject.SetActive(true);
+		Transform reparent = GetCardParentBySlot(slot);
 		shortcut.transform.parent = reparent;
 		NGUITools.MarkParentAsChanged(shortcut.gameObject);
 		// During the put phase the card is registered at once. Otherwise the active side's card
@@ -644,10 +655,7 @@
 			} while (listPutCard.Count > 0);
 			if (shortcut != null)
 			{
-				slot = GetSlot(shortcut);
-				container = GetContainerBySlot(slot);
-				UIShortcutGrid shortcutGrid = container.reparentTarget.GetComponent<UIShortcutGrid>();
-				shortcutGrid.repositionNow = true;
+				GetGridBySlot(GetSlot(shortcut)).repositionNow = true;
 			}
 		}
 	}
